Several negative checks in the gallery and thumbnail-cache tests can pass for the wrong reason. The gallery test shows the first item staying put on a left swipe, but never shows that a left swipe moves back from a later item, or that a left neighbour ever appears. At the last item it checks only the dot, not the title or the missing right neighbour. The cache test never empties the cache folder, so files left by an earlier run can satisfy it. Each "nothing happened" check should sit beside a case showing that it would happen.

The weakness I want to fix is the same in two tests: they check that something does not happen, but nothing in the test shows that it could have happened. Without that, a renamed object, a gesture the player ignores, or a file left on disk from an earlier run would make the checks pass while the behaviour they claim to cover is broken. I want every such absence to have a matching positive case in the same run.

Take the gallery test first. After it opens Noodle Stall, it asserts that GameObject.Find("ImageLeft") is null. It then sends "swipe left" and checks that the title is still "Noodle Stall". Both are meant to show that the first item has no left neighbour and that the gallery does not wrap. But nothing in the test ever finds an ImageLeft object. If that object had a different name, the null check would pass on every item. Nothing moves back with a left swipe either. If swipes were not delivered at all, the title would stay the same for that reason. Later the test swipes right twice and reaches the sbsSkybox, so swipes do get through. That still does not prove a left swipe means "back".

So at the first item I also assert that ImageRight exists and that the current dot is Indicator0 after the swipe. Then I step one item forward with "click ImageRight". There I assert that the current dot is Indicator1 and that ImageLeft is not null. Then I swipe left and expect "Noodle Stall" and Indicator0 again. That pair gives the first-item checks their meaning: the same gesture does move back from the second item, and the name ImageLeft does appear once there is a left neighbour.

Expecting ImageLeft on the second item is an inference. The existing comment says that going back to the second item restores a linear image with the environment. The first item is a flat image with ImageMain. So the second item is a flat image next to a flat image, and it probably shows both neighbour previews. The test then continues exactly as before: two clicks on ImageRight from the first item reach "The Square" at Indicator2.

Consider the first item and a left swipe. Today the run passes if the swipe is honoured and blocked at the edge. It also passes if the player drops swipes or the neighbour object has another name. With the new lines, the second run reaches "Noodle Stall" only if a left swipe from Indicator1 really goes back. The dropped-swipe case now fails on the "Noodle Stall" title check after that swipe. The wrong-name case fails on the NotNull for ImageLeft.

The end of the gallery has the mirror problem. Today one script clicks GalleryPager/Indicator4, clicks ImageMain, swipes right, and then asserts only that the current dot is Indicator4. The jump and the swipe are never checked apart. So a broken dot click plus a wrap that happened to land back on Indicator4 cannot be told from the correct behaviour. The title at the end is never compared either. I split the script. First I click Indicator4 and assert the dot, so the jump is shown to work. Then I assert that ImageRight is null on the last item, the counterpart of the ImageLeft check on the first. I store Title, run the image click and the right swipe, and assert that both the dot and the title are unchanged. I use the stored title rather than a literal, because the last item's title is not named anywhere in this test and I should not guess it.

I keep the "click ImageMain" step in place. The last item must have an ImageMain for that click to work, so it is a flat image. The "swipe right" that follows then meets the no-wrap edge in the same state as before. The comment above that block describes the combined script, so I rewrite it to name the new checks: no right neighbour, same title, and the first dot jumping back.

The thumbnail test has the same issue at a larger scale, because it depends on disk state. It launches, visits the City story, goes home, visits again, and asserts that the second visit prints no "www:" lines. Then it asserts that market-th.jpg exists under the cache folder. If an earlier test or run had already filled that folder, the file check proves nothing about this run. The first visit could also have been served from disk, so the missing "www:" lines would not show the memory cache at work. The restart check has the same gap. It asserts that "v2/media/" never shows up after relaunch, but nothing shows that the first start fetched anything from that path.

To fix this, I build the cache path once from Application.persistentDataPath and "cache", and delete that folder recursively if it exists, before the first Launch. I do this after new PlayerRun(). The run probably sets up its data path when it is constructed, and the test already reads Application.persistentDataPath after launching. The later File.Exists check now uses the same cache variable, so the path is spelled once. Its comment now says that the folder was empty at the start.

I also stop folding the first visit into the launch script. The launch becomes run.Launch(ToHome), and I assert that its output contains "v2/media/". That is the positive twin of the DoesNotContain after the restart: on an empty cache the home covers have to come over the network. The first City visit then runs through run.Then, and I assert that it prints "www:" and that StoryScene loaded. After that comes "back;wait 3" and the same second visit as before.

With the cache cleared, the second visit's empty "www:" set can only come from memory, and market-th.jpg can only have been written during this run. Both are claims the existing comments already make; only now the test backs them.

I also move the restart comment above the assertions it explains. Today it sits after the DoesNotContain it describes. I add that, unlike the first start, the cover now comes from the cache folder, which is what the following "/files/cache/ice-cover.astc -> 528 bytes" check shows. The 528-byte arithmetic stays as written: a 16-byte header plus 8 x 4 = 32 blocks of 16 bytes for 64 x 32 at 8 x 8.

I considered a different route: leave each test as it is and count on the other tests to show the positives. The single-image test does rely on that, since its checks on ImageRight, ArrowLeft and the pager are only meaningful because the gallery test finds those names. But tests run in any order and on their own. For swipe direction and cache state, the proof has to be in the same run. So I put the positive cases right next to the negative ones instead of adding separate tests. I leave the single-image test alone, because I have no Forest gallery item I can name with confidence to show the arrows there.

No existing assertion is removed or loosened. The first-item and last-item checks keep their old expectations, the thumbnail test still checks every string it checked before, and the texture size and format check on StoryPanel(Clone)#8 is unchanged. Deleting the cache folder is the one new side effect. It only touches the folder this test itself inspects, and System.IO is already imported for File and Path, so Directory needs no new import.

@@ -101,11 +101,22 @@
             Assert.Equal(new Vector3(3.5f, 1.96875f, 1), GameObject.Find("ImageMain").transform.localScale);
             Assert.Equal(0.5f - (3.5f - 1.96875f) / 2, GameObject.Find("ImageMain").transform.localPosition.y, 4);   // the bottom edge stays on the baseline
             // The first item has no left neighbour, and the left swipe below leaves it in place,
-            // so the gallery does not wrap.
+            // so the gallery does not wrap. It does have a right neighbour.
             Assert.Null(GameObject.Find("ImageLeft"));
+            Assert.NotNull(GameObject.Find("ImageRight"));
 
             run.Then("swipe left;wait 0.5");
             Assert.Equal("Noodle Stall", Title);
+            Assert.Equal("Indicator0", CurrentDot());
+            // One step on, the second item shows ImageLeft and the same left swipe does go back,
+            // so staying on the first item above comes from the missing neighbour rather than
+            // from a swipe that was never taken.
+            run.Then("click ImageRight;wait 0.5");
+            Assert.Equal("Indicator1", CurrentDot());
+            Assert.NotNull(GameObject.Find("ImageLeft"));
+            run.Then("swipe left;wait 0.5");
+            Assert.Equal("Noodle Stall", Title);
+            Assert.Equal("Indicator0", CurrentDot());
             run.Then("click ImageRight;wait 0.5;click ImageRight;wait 0.5");
             Assert.Equal("The Square", Title);
             Assert.Equal("Indicator2", CurrentDot());
@@ -124,10 +135,16 @@
             Assert.NotNull(GameObject.Find("Environment"));
             run.Then("swipe right;wait 0.5;swipe right;wait 0.5");
             Assert.Equal("sbsSkybox", RenderSettings.skybox.name);
-            // Jumping to the last dot, then clicking the image and swiping right, stays on
-            // Indicator4; the first dot jumps back to the first item.
-            run.Then("click GalleryPager/Indicator4;wait 0.5;click ImageMain;wait 0.5;swipe right;wait 0.5");
+            // Jumping to the last dot shows an item with no right neighbour. Clicking the image
+            // and swiping right then stays on Indicator4 with the same title, so the end does not
+            // wrap either; the first dot jumps back to the first item.
+            run.Then("click GalleryPager/Indicator4;wait 0.5");
             Assert.Equal("Indicator4", CurrentDot());
+            Assert.Null(GameObject.Find("ImageRight"));
+            string last = Title;
+            run.Then("click ImageMain;wait 0.5;swipe right;wait 0.5");
+            Assert.Equal("Indicator4", CurrentDot());
+            Assert.Equal(last, Title);
             run.Then("click GalleryPager/Indicator0;wait 0.5");
             Assert.Equal("Noodle Stall", Title);
 
@@ -154,18 +171,31 @@
         public void ThumbnailsComeFromMemoryOnASecondVisitAndFromDiskAfterARestart()
         {
             var run = new PlayerRun();
-            run.Launch(ToHome + ";click " + City + "Explore;wait 4;back;wait 3");
+            // Start from an empty cache folder, so that nothing left on disk by an earlier run can
+            // serve the thumbnails or pass the checks below.
+            string cache = Path.Combine(Application.persistentDataPath, "cache");
+            if (Directory.Exists(cache))
+                Directory.Delete(cache, true);
+            // With the cache empty, the first start fetches the home covers from v2/media/ and
+            // the first visit fetches the story thumbnails, so the missing www: and v2/media/
+            // lines later on really come from the caches.
+            Assert.Contains("v2/media/", run.Launch(ToHome));
+            string first = run.Then("click " + City + "Explore;wait 4");
+            Assert.Contains("scene: StoryScene loaded", first);
+            Assert.Contains("www:", first);
+            run.Then("back;wait 3");
             string second = run.Then("click " + City + "Explore;wait 4");
             Assert.Contains("scene: StoryScene loaded", second);
             // The second visit prints no www: lines, so the thumbnails come from memory, and one
-            // of them has been written to the cache folder on disk.
+            // of them has been written to the cache folder, which was empty at the start.
             Assert.DoesNotContain("www:", second);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "cache", "market-th.jpg")));
-
+            Assert.True(File.Exists(Path.Combine(cache, "market-th.jpg")));
+
+            // After the relaunch nothing is fetched from v2/media/, unlike the first start, and
+            // the cover is read from the cache folder instead. The 528 bytes are a 16-byte
+            // header plus 64 x 32 in 8 x 8 blocks, which is 8 x 4 = 32 blocks of 16 bytes.
             string restart = run.Launch("wait 5");
             Assert.DoesNotContain("v2/media/", restart);
-            // After the relaunch nothing is fetched from v2/media/. The 528 bytes are a 16-byte
-            // header plus 64 x 32 in 8 x 8 blocks, which is 8 x 4 = 32 blocks of 16 bytes.
             Assert.Contains("/files/cache/ice-cover.astc -> 528 bytes", restart);
             var ice = Player.Host.Resolve("Story Panel Parent/StoryPanel(Clone)#8/Panel").GetComponent<Renderer>().material.mainTexture as Texture2D;
             Assert.Equal((64, 32, TextureFormat.ASTC_RGB_8x8), (ice.width, ice.height, ice.format));
